The private-favorites tests only use a NoSyncList that names something. Nothing checks that an empty list keeps every favorite and folder, so a filter that drops too much would go unnoticed. The test also counts the remaining folders without saying which one is left.

The RemovePrivatesFromLocalSet test writes a list naming "\News\" and "\Example". It runs RemovePrivatesFromLocalSet in both GUIMode and SimpleMode and checks two things. The remaining names must be Other and Plan, and exactly one directory row must be left. That count cannot tell which folder survived. If the filter dropped Work and kept News, or kept Sport, the test would still pass. The comment beside it says only the Work folder is left, so the assertion should say so by looking Work up with FindByDirectoryDirName("\\\\Work\\", "Work"). The master test already uses that lookup, though to check that the Work row is gone.

The other gap is the neutral case. No test here gives Privates an empty list and then filters a set. A matching bug is the likely way to over-remove, for example an empty entry treated as a prefix of every path. In that case everything would look private and the local set would come back empty, and no test would catch it. I want a case where the list exists but has no lines. Write already creates the folder and calls File.WriteAllLines, so Write(Paths.NoSyncList) with no lines gives an empty file. I use an empty file rather than deleting it. What Privates does when the file is missing is probably handled too, but the tests do not pin it down. An empty file is the plainer statement of "nothing is private".

The new test follows the existing one. It loops over both modes, saves Set() to Paths.LocalSet and resets Program.RunMode in a finally block, because RunMode is static and shared. With the empty list, all five favorites should come back in row order: Example, Other, Daily, Match, Plan. All three directory rows (News, Sport, Work) should also remain. With the current list, Example, Daily and Match are dropped, and the new lookup should find the Work row.

Nothing outside the test file changes. Both tests rewrite Paths.NoSyncList before they use it, so their order against the other tests does not matter.

@@ -109,6 +109,29 @@
 					// folder, Sport included, so only the Work folder is left.
 					Assert.Equal(new[] { "Other", "Plan" }, Names(local));
 					Assert.Equal(1, local.Directories.Count);
+					Assert.NotNull(local.Directories.FindByDirectoryDirName("\\\\Work\\", "Work"));
+				}
+			}
+			finally
+			{
+				Program.RunMode = ProgramMode.GUIMode;
+			}
+		}
+
+		[Fact]
+		public void RemovePrivatesFromLocalSetKeepsEverythingWhenNoSyncListIsEmpty()
+		{
+			Write(Paths.NoSyncList);
+			try
+			{
+				foreach (ProgramMode mode in new[] { ProgramMode.GUIMode, ProgramMode.SimpleMode })
+				{
+					Program.RunMode = mode;
+					Set().Save(Paths.LocalSet);
+					FavSet local = FavSet.RemovePrivatesFromLocalSet();
+					// With nothing private, every favorite and every folder is still sent.
+					Assert.Equal(new[] { "Example", "Other", "Daily", "Match", "Plan" }, Names(local));
+					Assert.Equal(3, local.Directories.Count);
 				}
 			}
 			finally
